The ending tests press the advance key in several places, and each spells out the key press and its half-second wait itself. The credits test even adds its looks by searching the generated script for the exact wait text, so a new pace would silently drop every look. Two helpers also repeat the same console capture and restore steps. I want the press defined once, the press-until-something-happens logic shared, and the console redirection kept in one place. The scripts sent, press limits, stop conditions, recorded endings and assertions must all stay as they are.

The advance key is what carries these tests through the endings, and its script text, a Return press followed by half a second of waiting, is written out in full three times: once in Advance, once in the loop that plays the endings up to the results page, and once in the loop that waits for the credits video. A fourth copy of half of it sits in the credits test, which searches for the wait line in order to put a look behind it.

That fourth copy is the one that bothers me most. The credits test calls Advance(20) and then Replace with "wait 0.5\n" as the search text. Replace does not complain when it finds nothing; it returns the string unchanged. So if somebody slows or quickens the press inside Advance, the script still runs and still presses the key, but none of the looks inside that stretch exist any more. The failure would then surface as missing epilogue text, far from the cause.

A small input shows it. Today Advance(1) yields "key Return\nwait 0.5\n" twice, and the Replace turns that into press, wait, look, twice over. If the wait in Advance became 0.4, the same Replace would leave press, wait, press, wait, with no look at all. Once the look is handed to Advance as text to place after each wait, Advance(1, "look\n") gives press, wait, look twice at the present pace, and still gives two looks at any other pace.

For the call that matters, Advance(20), the loop bound is aSeconds * 2, so there are 40 presses. Present and new forms both produce 40 groups of three lines, in the same order, between the leading "wait 3" and the trailing "wait 10" and look. I want that script to be identical character for character, because the test depends on which epilogue line is on screen at each look.

The text to place after each wait should be optional and default to an empty string. Appending an empty string changes nothing, so Advance called with only a number of seconds keeps returning what it returns now. I prefer passing script text to passing a boolean for looks, since the surrounding helper already deals purely in script lines and the caller can then read exactly what is inserted.

The two loops are the second piece of duplication. Both count presses up to a limit, both test a condition before each press, and both append the output of Run. They differ in the limit (200 against 60), in the condition, and in the fact that the endings loop also looks at the active event after every press. A shared helper can take the limit and the condition, plus an optional action to run after each press.

The order inside that helper needs care. The present loops check the condition in the for header, so a game that already shows the results page, or already has the video sprite active, receives no press. The event name is read after the press and its wait, not before. The helper has to keep both: limit first, then the condition, then the press, then the follow-up action. If the results page appears after the third press, the follow-up has run three times and no fourth press is made, exactly as today.

The conditions also flip their sense. The loops currently say to continue while the mode is not ResultsPage, or while the sprite is not active. A helper named for pressing until something holds reads better with the positive form, so the callers ask whether the mode equals ResultsPage and whether activeSelf is true, and the helper negates it. The limit is compared before the condition in both versions, so the condition is not evaluated once the presses have run out.

Reaching the limit is quiet at present: the loop simply ends and the later assertions decide whether the test passes. I considered having the helper fail when the condition is never met. It would give a clearer message, but it would be a new check with its own failure, and this work is about having one copy of the logic. I leave that behaviour alone and say in the helper's comment that running out is not an error there.

Recording an ending keeps its own rules. An empty event name means nothing is active and is skipped, and otherwise Substring(6) strips the number prefix, so "0037: Ending_Failure_None" is stored as "Ending_Failure_None", and only if the list does not hold it yet. That logic belongs to playing the endings rather than to pressing a key, so it stays with its caller as the follow-up action. The list is a plain parameter passed by value, so a lambda can capture it without trouble.

The third repetition is the console redirection. Run and CaptureOutput both remember Console.Out, install a fresh StringWriter, do their work in a try, restore in the finally and return the text. Only the work differs. The complication is that Run also hands its StringWriter directly to RunScript, while CaptureOutput's action takes no argument, so Run cannot simply call CaptureOutput as it stands.

One route would be to let Run pass Console.Out to RunScript from inside the captured action. That probably works, but Console.Out after SetOut is a synchronized wrapper and not the StringWriter itself, and it would require that RunScript accepts any TextWriter, which still has to be checked. Giving the shared code an action that receives the StringWriter avoids the question: RunScript gets the same kind of object it gets now, and the writer is still both the console target and the argument.

The existing form of CaptureOutput, with an action that takes nothing, should remain as a thin overload that ignores the writer, since the tests use it for game calls made outside a script. Overload resolution stays clear: a lambda with no parameters fits only one form and a lambda with one parameter fits only the other. The restore in the finally then covers both paths from a single place, so an exception in a script or in game code still leaves the real console in place.

No new test case is needed for this, because the helpers exist only to drive the tests and the existing assertions already exercise them. The credits test pins the looks between presses through the epilogue text, and the endings test pins both the recorded event names and the wait for the credits video, which has to have been reached before its thanks image can be checked. What I would verify by running the whole class is that every one of those assertions holds untouched.

@@ -14,27 +14,57 @@
     /// </summary>
     public class EndingTests
     {
+        // One press of the advance key and the half second of game time that follows it. Advance
+        // counts on two of these per second.
+        const string AdvancePress = "key Return\nwait 0.5\n";
+
         // Presses the advance key every half second for aSeconds of game time; returns the script lines.
-        static string Advance(int aSeconds)
+        // aAfterWait is more script text, put behind the wait of every press.
+        static string Advance(int aSeconds, string aAfterWait = "")
         {
             StringBuilder lScript = new StringBuilder();
             // There are two presses per second of game time: Advance(20) gives 40 pairs of "key
             // Return" and "wait 0.5".
-            for (int i = 0; i < aSeconds * 2; i++) lScript.Append("key Return\nwait 0.5\n");
+            for (int i = 0; i < aSeconds * 2; i++) lScript.Append(AdvancePress).Append(aAfterWait);
             return lScript.ToString();
         }
 
         /// <summary>
-        /// Runs more script on the game that is already running and returns what it printed. The
-        /// finally restores Console.Out even if the script throws, so later code prints to the real
-        /// console again.
+        /// Runs more script on the game that is already running and returns what it printed.
         /// </summary>
         static string Run(string aScript)
+        {
+            return CaptureOutput(aWriter => Start.Launcher.RunScript(new StringReader(aScript), aWriter));
+        }
+
+        /// <summary>
+        /// Presses the advance key on the running game until aDone holds, at most aMaxPresses times,
+        /// and returns the output. aAfterPress, if given, runs after each press and its wait. Running
+        /// out of presses is no error here; the caller's asserts show what was not reached.
+        /// </summary>
+        static string AdvanceUntil(int aMaxPresses, Func<bool> aDone, Action aAfterPress = null)
+        {
+            StringBuilder lOut = new StringBuilder();
+            // aDone is asked before each press, so a game that is already there gets no press.
+            for (int i = 0; i < aMaxPresses && !aDone(); i++)
+            {
+                lOut.Append(Run(AdvancePress));
+                if (aAfterPress != null) aAfterPress();
+            }
+            return lOut.ToString();
+        }
+
+        /// <summary>
+        /// Sends the console to a new writer while aAction runs and returns what was printed. aAction
+        /// also gets that writer, for code that wants one passed in. The finally restores Console.Out
+        /// even if aAction throws, so later code prints to the real console again.
+        /// </summary>
+        static string CaptureOutput(Action<StringWriter> aAction)
         {
             TextWriter lOld = Console.Out;
             StringWriter lOut = new StringWriter();
             Console.SetOut(lOut);
-            try { Start.Launcher.RunScript(new StringReader(aScript), lOut); }
+            try { aAction(lOut); }
             finally { Console.SetOut(lOld); }
             return lOut.ToString();
         }
@@ -53,7 +83,7 @@
                 GeneralManager.Instance.LoadSceneWithLoading("Credits");
                 // A look follows each of Advance(20)'s waits, so every epilogue line that shows
                 // gets printed. The final 10 s wait and look catch the return to Logo.
-                lOut += Run("wait 3\n" + Advance(20).Replace("wait 0.5\n", "wait 0.5\nlook\n") + "wait 10\nlook\n");
+                lOut += Run("wait 3\n" + Advance(20, "look\n") + "wait 10\nlook\n");
                 // A new game starts from the menu it came back to (first launch: the voice question first).
                 lOut += Run("click PlayButton\nwait 1.5\nclick VoiceYesButton\nwait 4\n");
                 // After the new-game clicks made from the Logo the credits returned to, the active
@@ -135,12 +165,7 @@
         // Runs game code outside the script with its output captured (a coroutine's first step prints at once).
         static string CaptureOutput(Action aAction)
         {
-            TextWriter lOld = Console.Out;
-            StringWriter lOut = new StringWriter();
-            Console.SetOut(lOut);
-            try { aAction(); }
-            finally { Console.SetOut(lOld); }
-            return lOut.ToString();
+            return CaptureOutput(aWriter => aAction());
         }
 
         // Boots, sets up a short multi-player game with the given colours as the prologue leaves it, and loads InGame_School.
@@ -187,16 +212,15 @@
             // "None" clicks PromNone and "Polly" clicks PromPolly.
             foreach (NGameConstants.EPlayerColor lPlayer in GameManager.Instance.ActivePlayers.ToArray())
                 lOut += Run("click Prom" + aPicks[lPlayer] + "\nwait 1\nlook\nclick PromConfirmYes\nwait 3\n");
-            // The loop presses at most 200 times, which is 100 s of game time, and stops early
-            // once the navigation mode reaches ResultsPage.
-            for (int i = 0; i < 200 && MapNavigation.Instance.GetNavigationMode() != MapNavigation.ENavigationMode.ResultsPage; i++)
-            {
-                lOut += Run("key Return\nwait 0.5\n");
+            // There are at most 200 presses, which is 100 s of game time, and they stop early once
+            // the navigation mode reaches ResultsPage.
+            lOut += AdvanceUntil(200, () => MapNavigation.Instance.GetNavigationMode() == MapNavigation.ENavigationMode.ResultsPage, () =>
+            {
                 string lEvent = EventManager.Instance.GetCurrentActiveEventName();
                 // An empty name means no event is active. Otherwise Substring(6) drops the number
                 // prefix such as "0037: ", and each ending is recorded only once.
                 if (lEvent != "" && !aEndingsSeen.Contains(lEvent.Substring(6))) aEndingsSeen.Add(lEvent.Substring(6));
-            }
+            });
             return lOut;
         }
 
@@ -281,7 +305,7 @@
                 // On to the credits, with the thanks image of Cid's ending; then the process is killed (no quit).
                 lOut += Run("wait 10\nkey Return\nwait 3\n");
                 // Keeps pressing, up to 60 times, until the credits video sprite becomes active.
-                for (int i = 0; i < 60 && !CreditsManager.Instance.CreditsVideoSprite.gameObject.activeSelf; i++) lOut += Run("key Return\nwait 0.5\n");
+                lOut += AdvanceUntil(60, () => CreditsManager.Instance.CreditsVideoSprite.gameObject.activeSelf);
                 lOut += Run("look\n");
                 Assert.DoesNotContain("Exception", lOut);
                 Assert.Contains("sprite UI Root/CreditsManager/ThanksForPlayingSprite: green_polly", lOut);
